Each of the four handler actions on StatsHandlers is spelled out as a private field plus a property whose getter and internal setter do nothing but forward to it. That is a lot of repeated boilerplate. Collapse it while keeping the public-read, internal-write surface unchanged.

The class keeps four private fields: getStats, writeStats, getServers and getRunningServerUrls. Each one sits behind a public property: GetStatsAction, WriteStatsAction, GetServersAction and GetRunningServerUrlsAction. Every property has the same shape: a getter that returns the field and an internal setter that stores the value. None of them adds a check, a conversion or a side effect. The fields are only reached through these accessors, so the same pattern appears eight times with nothing in it but forwarding. That makes the class longer than it needs to be. It also lets someone later write to a field directly and bypass the property by accident.

I want auto-implemented properties with a public get and an internal set. The alternative would be to drop the properties and expose the delegates as public fields, like Name and CacheDuration already are. That would lose the internal restriction on assignment, which the class comment relies on when it says code in this assembly must fill the delegates through the internal setters. It would also change the members from properties to fields, which matters to anything that binds to them reflectively. Auto-properties keep the names, the types and the accessibility exactly as they are. The file already uses lambdas, so the compiler supports auto-properties with an internal setter.

The constructor that takes a FileStatsStore already assigns through the properties, for example GetStatsAction = new GetStatsHandler(provider.GetStatBlocks). It therefore needs no change. The parameterless constructor keeps its documented behaviour, because auto-property backing storage starts out null just as the explicit fields did.

Take a StatsHandlers built with the parameterless constructor. Today WriteStatsAction returns null because writeStats was never set. With auto-properties it still returns null. If assembly code then assigns a lambda to WriteStatsAction, the getter returns that same delegate instance in both versions. A test should pin two things: that all four actions are null after the parameterless constructor, and that each internal setter round-trips the assigned delegate.

@@ -12,11 +12,6 @@
 {
     class StatsHandlers
     {
-        private GetStatsHandler getStats;
-        private WriteStatsHandler writeStats;
-        private GetServersHandler getServers;
-        private GetRunningServerUrlsHandler getRunningServerUrls;
-
         public string Name;
         public System.TimeSpan CacheDuration;
         public System.TimeSpan SampleInterval;
@@ -48,29 +43,13 @@
             servers = provider.Storage;
         }
 
-        public GetStatsHandler GetStatsAction
-        {
-            get { return getStats; }
-            internal set { getStats = value; }
-        }
+        public GetStatsHandler GetStatsAction { get; internal set; }
 
-        public WriteStatsHandler WriteStatsAction
-        {
-            get { return writeStats; }
-            internal set { writeStats = value; }
-        }
+        public WriteStatsHandler WriteStatsAction { get; internal set; }
 
-        public GetServersHandler GetServersAction
-        {
-            get { return getServers; }
-            internal set { getServers = value; }
-        }
+        public GetServersHandler GetServersAction { get; internal set; }
 
-        public GetRunningServerUrlsHandler GetRunningServerUrlsAction
-        {
-            get { return getRunningServerUrls; }
-            internal set { getRunningServerUrls = value; }
-        }
+        public GetRunningServerUrlsHandler GetRunningServerUrlsAction { get; internal set; }
 
         /// <summary>
         /// Returns stat blocks for the requested views between start and end for one server,
